Wait progress does not do what it is asked to do. A wait given a delay writes its line at once, so quick operations still leave a wait message behind. The cancellable wait ignores its cancel action and always reports OK, and the proxy pre-authentication wait cannot be given up either.

A delayed wait should write nothing if hidden in time, and should never write into an open alert. Where a wait can be canceled, its line should say so: the first Ctrl+C cancels it, the cancellable wait then returns Cancel, and a second ends the program.

The comment on ShowWaitProgress with a delay promises that the progress shows only once the delay has passed without it being hidden. The body keeps half of that. It sets waitProgressVisibleFrom to the future moment and then calls Console.Out.WriteLine unconditionally. The time stamp is right, but the text is already out, and text on the console cannot be taken back by HideWaitProgress, which only resets the time stamp.

Take ShowWaitProgress("Loading", 500) followed by HideWaitProgress after 100 milliseconds. Today "... Loading" appears immediately and stays, although by the comment nothing should have shown. What I want is that the line is kept back, the hide drops it, and the console shows nothing. If the hide comes after 800 milliseconds instead, the line should appear at about 500. With a delay of 0 the line must come out at once, as it does now.

The second gap is in ShowCancellableWaitProgress. It takes a cancelAction and never touches it, runs the action, and returns DialogResult.OK unless the action throws. Pressing Ctrl+C during such a wait gets no handling here, so by default it ends the whole program. The same shape recurs in ShowProxyPreAuthenticationWaitingPanel: it receives a cancellationTokenSource, uses only the token to know when to hide, and leaves the user no way to give up.

For the delay, something has to act while the caller is busy, since the caller's thread is usually the one doing the work. Checking the time stamp on later calls would not do, because there may be no later call until the hide. A one-shot timer from System.Threading is the simplest tool. Its name has to be written in full, because System.Windows.Forms is imported as well and may bring its own Timer.

A timer introduces races, so the pending text, the timer and the time stamp are changed under one lock. Disposing a timer does not recall a callback that is already queued. If a second wait starts just as the first one falls due, the old callback could write the new text too early. The timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare that with waitProgressTimer and leave when it is no longer the current one. This is sturdier than asking the clock again, which may be a tick short of the due time when the callback runs, and the line would then be lost.

The other consequence of writing from the background is that the line may land in the middle of a prompt the user is answering. MessageShown exists precisely to say that an alert is up. If the timer fires while it is true, the text stays pending with no timer attached, and it is written when MessageShown goes back to false. If the wait is hidden while the alert is still open, the pending text is cleared and never appears.

I put that release in the setter of MessageShown and not at the place where alerts are run. UIManager forwards both the getter and the setter of this property, so other code may raise and lower it without going through an alert here. With the release in the setter, both routes let a held line out. Taking the lock in the setter also means that a line being written is finished before the flag goes up. Any prompt that does not raise the flag is not protected by this; whether the file panels raise it still has to be checked.

IsWaitProgressVisible, which UIManager also passes on, stays on the time stamp. It therefore becomes true after the same delay as today, even in the rare case where the line itself is held back by an alert. I considered tying it to the moment of writing, but that would change the answer callers get for no gain that they asked for. Negative delays count as zero for the text, which matches the time stamp being in the past already; handing them to the timer would either throw or never fire.

For canceling, Console.CancelKeyPress is the natural signal on a user interface that writes its progress as lines of text. A dialog with a Cancel button would need input handling during the action, and the action occupies the calling thread. Both waits can share one piece of logic: listen for Ctrl+C, cancel a token source, and hand back what ends the wait. ShowCancellableWaitProgress makes its own source and registers cancelAction on its token, while the proxy wait passes the source it was given.

Only the first Ctrl+C is taken over. Once the source is canceled the handler leaves the event alone, so a second press ends the program in the usual way. That matters because canceling is cooperative: if the action never reacts to cancelAction, the user must not be trapped. Without a cancelAction, or with a null source for the proxy wait, nothing is listened for and Ctrl+C behaves as it does now.

The result needs care. Once the user has canceled, ShowCancellableWaitProgress returns DialogResult.Cancel, whether the action returns quietly or ends with an OperationCanceledException. The exception is swallowed only when the user's source is canceled; any other exception, and a cancellation the action raises for its own reasons, goes to the caller as before. An AggregateException wrapping a cancellation still propagates too, since unwrapping it could hide a real failure. If Ctrl+C arrives as the action is finishing, cancelAction has run, so Cancel is still the honest answer.

As an example, ShowCancellableWaitProgress("Scanning", scan, stop) writes "... Scanning" today, never calls stop, and returns OK if scan returns. In the new form, if butCancel reads Cancel, the line is "... Scanning (Cancel: Ctrl+C)". One press runs stop, and when scan comes back the result is Cancel; with no press the result is OK. The hint is necessary, because a key that nobody is told about is hardly a feature. With a null third argument the line carries no hint.

Two points about callers. cancelAction now runs on the thread that delivers the key press while the action is still going, so it has to be safe to call from there; cancel callbacks usually just set a token or close a connection. For the proxy wait, the handler stays until the token is canceled, which the existing comment describes as the end of the pre-authentication. A caller that disposes its source without canceling it would leave a handler whose Cancel call throws, so that is probably worth a check at the call site.

Tests should redirect Console.Out and pin down the delay first: hidden early writes nothing, left alone writes exactly one line, and a second delayed wait replaces the first. Then raise MessageShown before the delay ends, check that nothing is written, lower it and expect the line; repeat with a hide in between and expect none. For canceling, the quiet path should return OK, an OperationCanceledException without a key press should still escape, and a null cancelAction should keep the plain text. A simulated interrupt should run cancelAction once and give Cancel.

@@ -19,12 +19,16 @@
     /// <summary>
     /// The program's user interface. Every prompt is an AppKit alert (with an accessory text field,
     /// secure field or pop-up list) or a save/open panel; wait progress and the view are written
-    /// as lines of text.
+    /// as lines of text. Ctrl+C cancels a wait that can be canceled.
     /// </summary>
     public static partial class UIService
     {
         private static string currentConnectionTreeLabel = string.Empty;
         private static DateTime waitProgressVisibleFrom = DateTime.MaxValue;
+        private static readonly object waitProgressLock = new object();
+        private static string pendingWaitProgress;
+        private static System.Threading.Timer waitProgressTimer;
+        private static volatile bool messageShown;
 
         public static IMainForm FrmMain { get; set; }
 
@@ -33,9 +37,21 @@
         public static bool MainFormCreated { get; set; }
 
         /// <summary>
-        /// True while an alert is shown.
-        /// </summary>
-        public static bool MessageShown { get; set; }
+        /// True while an alert is shown. A delayed wait progress that falls due meanwhile is written
+        /// when this goes back to false.
+        /// </summary>
+        public static bool MessageShown
+        {
+            get => messageShown;
+            set
+            {
+                lock (waitProgressLock)
+                {
+                    messageShown = value;
+                    WritePendingWaitProgress();
+                }
+            }
+        }
 
         /// <summary>
         /// The entry selected in the view.
@@ -359,12 +375,56 @@
         }
 
         /// <summary>
-        /// The progress shows only once the delay (milliseconds) has passed without it being hidden.
+        /// The progress shows only once the delay (milliseconds) has passed without it being hidden;
+        /// if an alert is shown at that moment, its line is written after the alert.
         /// </summary>
         public static void ShowWaitProgress(string message, int delay)
         {
-            waitProgressVisibleFrom = DateTime.Now.AddMilliseconds(delay);
-            Console.Out.WriteLine($"... {message}");
+            lock (waitProgressLock)
+            {
+                HideWaitProgress();
+                waitProgressVisibleFrom = DateTime.Now.AddMilliseconds(delay);
+                if (delay <= 0)
+                {
+                    Console.Out.WriteLine($"... {message}");
+                    return;
+                }
+
+                pendingWaitProgress = $"... {message}";
+                waitProgressTimer = new System.Threading.Timer(OnWaitProgressDue);
+                waitProgressTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The timer is its own state; one that has been replaced or stopped meanwhile is ignored.
+        /// </summary>
+        private static void OnWaitProgressDue(object timer)
+        {
+            lock (waitProgressLock)
+            {
+                if (!ReferenceEquals(timer, waitProgressTimer))
+                {
+                    return;
+                }
+
+                waitProgressTimer.Dispose();
+                waitProgressTimer = null;
+                WritePendingWaitProgress();
+            }
+        }
+
+        /// <summary>
+        /// Writes the delayed line if it is due (its timer is gone) and no alert is shown. Called
+        /// with the lock held.
+        /// </summary>
+        private static void WritePendingWaitProgress()
+        {
+            if (pendingWaitProgress != null && waitProgressTimer == null && !messageShown)
+            {
+                Console.Out.WriteLine(pendingWaitProgress);
+                pendingWaitProgress = null;
+            }
         }
 
         public static void ShowWaitProgress(string message, WaitProgressMode progressMode)
@@ -374,7 +434,13 @@
 
         public static void HideWaitProgress()
         {
-            waitProgressVisibleFrom = DateTime.MaxValue;
+            lock (waitProgressLock)
+            {
+                waitProgressVisibleFrom = DateTime.MaxValue;
+                waitProgressTimer?.Dispose();
+                waitProgressTimer = null;
+                pendingWaitProgress = null;
+            }
         }
 
         public static void HideWaitProgress(WaitProgressMode mode)
@@ -393,30 +459,68 @@
         }
 
         /// <summary>
-        /// Runs the action with the progress shown; OK once it is done.
+        /// Runs the action with the progress shown; OK once it is done. Ctrl+C runs the cancelAction,
+        /// if there is one, and the result is then Cancel.
         /// </summary>
         public static DialogResult ShowCancellableWaitProgress(string message, Action action, Action cancelAction)
         {
-            ShowWaitProgress(message);
+            CancellationTokenSource userCancellation = cancelAction == null ? null : new CancellationTokenSource();
+            userCancellation?.Token.Register(cancelAction);
+
+            Action endWait = BeginInterruptibleWait(message, userCancellation);
             try
             {
                 action();
             }
+            catch (OperationCanceledException) when (userCancellation?.IsCancellationRequested == true)
+            {
+                return DialogResult.Cancel;
+            }
             finally
             {
+                endWait();
+            }
+
+            return userCancellation?.IsCancellationRequested == true ? DialogResult.Cancel : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the wait until the pre-authentication ends (its token is canceled); Ctrl+C cancels
+        /// the source.
+        /// </summary>
+        public static void ShowProxyPreAuthenticationWaitingPanel(CancellationTokenSource cancellationTokenSource, CancellationToken cancellationToken)
+        {
+            cancellationToken.Register(BeginInterruptibleWait(MsgResources.WaitingForTheProxyAuthentication, cancellationTokenSource));
+        }
+
+        /// <summary>
+        /// Shows a wait whose first Ctrl+C cancels the source; a second one ends the program as
+        /// usual. Without a source it is a plain wait. Returns the action that ends the wait.
+        /// </summary>
+        private static Action BeginInterruptibleWait(string message, CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                ShowWaitProgress(message);
+                return HideWaitProgress;
+            }
+
+            ConsoleCancelEventHandler interrupt = (sender, e) =>
+            {
+                if (!source.IsCancellationRequested)
+                {
+                    e.Cancel = true;
+                    source.Cancel();
+                }
+            };
+
+            Console.CancelKeyPress += interrupt;
+            ShowWaitProgress($"{message} ({UIResources.butCancel}: Ctrl+C)");
+            return () =>
+            {
+                Console.CancelKeyPress -= interrupt;
                 HideWaitProgress();
-            }
-
-            return DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Shows the wait until the pre-authentication ends (its token is canceled).
-        /// </summary>
-        public static void ShowProxyPreAuthenticationWaitingPanel(CancellationTokenSource cancellationTokenSource, CancellationToken cancellationToken)
-        {
-            ShowWaitProgress(MsgResources.WaitingForTheProxyAuthentication);
-            cancellationToken.Register(HideWaitProgress);
+            };
         }
 
         public static void Sleep(int sleepTime)
